The overlay layer sometimes stays on screen with nothing on it. If the newest item disappears while an older one is still on the layer, the layer never hides after the older one goes. The same happens if the layer is hidden and shown again while an item is alive, or if an item is reported while the layer is hidden.

The layer should hide itself once the last reported object and all its children are gone, in whatever order they finish and even if it was hidden meanwhile. Reporting an item on a hidden layer should be accepted without a Unity error.

The layer hides through a single wait that starts in LastObjectSpawned. The method stores the reported object in existingItem and starts a coroutine only if existingItem was null before. The coroutine polls every half second until existingItem is null, then calls CheckIfSomethingExistsInObject, which counts the children and deactivates the layer if there are none. That check runs once. If it finds a child, the coroutine simply ends and nothing looks at the layer again until another spawn is reported.

Take two items, A and then B, both children of the layer. A starts the wait and B replaces it in existingItem. Suppose B is destroyed first. The present loop sees null, the check finds a count of 1, and the layer stays visible, which is right at that moment. When A goes later, the count would be 0, but no one is counting any more, so the empty layer stays active. If the loop condition also covers the children, the same sequence keeps polling while A is there and hides the layer at the first poll after A is gone.

The second cause is that existingItem doubles as the sign that a wait is running. Unity stops coroutines when their GameObject is deactivated, and the class offers SetActive publicly, so the wait can die while existingItem still points at a live object. Say C is alive, the layer is hidden and shown again, and then D is reported. The present code finds existingItem non-null, takes the else branch and only swaps the reference. No coroutine is running, so the layer does not hide after C and D are both gone. Reporting an item while the layer is hidden ends the same way: StartCoroutine logs an error on an inactive object, yet existingItem is already set, so further reports start nothing while that item lives.

I want to separate the two facts. One flag, itemsPending, says that something was reported and the layer has not yet emptied out. The other, watching, says that a coroutine is actually running. OnDisable clears only watching, because deactivation kills the coroutine but does not finish the items. OnEnable starts the wait again if items are still pending. A small StartWatching holds the conditions, so both LastObjectSpawned and OnEnable go through it and there is at most one wait. This also closes a small gap today: if the watched object has just been destroyed and a new one is reported before the next poll, a second coroutine starts beside the first.

I considered keeping a list of every reported object and waiting for all of them. That would change the result for callers that report an object which is not a child of the layer. Today an older object of that kind stops mattering once a newer one replaces it, and a list would let it hold the layer open. Remembering only the newest object and counting the children keeps that rule, and the children already carry the information about older items that live on the layer. CheckIfOverdepthContaints answers that question through childCount, so the loop can use it and the temporary list of children has no purpose left, nor does the import that served it.

The delicate case is showing the layer after everything has gone while it was hidden. StartCoroutine runs up to the first yield immediately, so restarting the wait then would find nothing to wait for and deactivate the layer inside the very call that shows it. Callers show the layer first and put items on it afterwards, so their item would end up invisible. OnEnable therefore drops itemsPending when existingItem is null and there are no children, and the layer stays visible until a new report begins a fresh wait.

The same immediate run matters for the order inside StartWatching. It sets watching to true before StartCoroutine, not after. If a null object is reported on an active, empty layer, the coroutine finishes at once, clears both flags and hides the layer, as the present code also does. Setting the flag afterwards would leave it stuck at true with nothing running, and I would have rebuilt the fault I am removing. For the same reason I prefer a plain flag to storing the returned Coroutine.

For callers the signatures stay as they are, including the public coroutine with its parameter. The half-second interval stays too, and a layer that is shown without any report still does not hide by itself. A child that never goes away now keeps the poll alive, where today the coroutine would end. That costs one null check and one childCount read every half second, which I accept. The summary on the coroutine describes a single check after the wait, so its wording has to follow the new behaviour.

A play mode test should pin down four sequences: the newer of two children destroyed first, the layer hidden and shown with an item alive, an item reported while hidden and the layer shown later, and the layer shown after its item vanished while hidden. The first three should end with an inactive layer shortly after the last object is gone, and the third should log no error. The last should leave the layer active. It is also worth asserting that the layer stays active while any child remains.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class OverDepthItems : MonoBehaviour
@@ -17,6 +16,10 @@
     }
 
     private GameObject existingItem;
+    // True from the first reported spawn until the layer has emptied out.
+    private bool itemsPending;
+    // True while the waiting coroutine runs. Unity stops it when the layer is deactivated.
+    private bool watching;
 
     OverDepthItems()
     {
@@ -35,46 +38,43 @@
         _instance = this;
         gameObject.SetActive(false);
     }
+
+    void OnEnable()
+    {
+        // Everything may have gone while hidden. Waiting then would hide the layer as it is being shown.
+        if (existingItem == null && !CheckIfOverdepthContaints())
+            itemsPending = false;
+        StartWatching();
+    }
+
+    void OnDisable()
+    {
+        watching = false;
+    }
+
     /// <summary>
     /// Записывает последний объект появившийся в области отображения OverDepthItems
     /// </summary>
     /// <param name="go"></param>
     public void LastObjectSpawned(GameObject go)
     {
-        // Only the first spawn starts the watcher. Later spawns just replace the watched object,
-        // so the wait lasts until the newest one is gone.
-        if (existingItem == null)
-        {
-            existingItem = go;
-            StartCoroutine(CheckIfObjectPresentInHierarchy(go));
-        }
-        else
-        {
-            existingItem = go;
-        }
+        // Only the newest object is remembered. Older ones still count as children of the layer.
+        existingItem = go;
+        itemsPending = true;
+        StartWatching();
     }
     /// <summary>
-    /// Ждёт, пока последний объект не будет уничтожен, затем скрывает OverDepthItems, если в нём не осталось дочерних объектов.
+    /// Ждёт, пока последний объект не будет уничтожен и не исчезнут все дочерние объекты, затем скрывает OverDepthItems.
     /// </summary>
     public IEnumerator CheckIfObjectPresentInHierarchy(GameObject go)
     {
         // Polls every half second. Unity's overloaded null check turns true once the object is
-        // destroyed.
-        while (existingItem != null)
+        // destroyed. Any child that remains keeps the layer visible and the wait going.
+        while (existingItem != null || CheckIfOverdepthContaints())
             yield return new WaitForSeconds(0.5f);
-        CheckIfSomethingExistsInObject();
-    }
-
-    private void CheckIfSomethingExistsInObject()
-    {
-        List<GameObject> list = new List<GameObject>();
-        foreach (Transform child in transform)
-        {
-            list.Add(child.gameObject);
-        }
-        // Stays visible while any child remains; it hides only when empty.
-        if (list.Count == 0)
-            gameObject.SetActive(false);
+        itemsPending = false;
+        watching = false;
+        gameObject.SetActive(false);
     }
     /// <summary>
     /// Проверяет, есть ли в OverDepthItems дочерние объекты.
@@ -85,4 +85,13 @@
             return true;
         return false;
     }
+
+    private void StartWatching()
+    {
+        // One wait serves all spawns. A hidden layer cannot run it, so OnEnable starts it later.
+        if (!itemsPending || watching || !gameObject.activeInHierarchy)
+            return;
+        watching = true;
+        StartCoroutine(CheckIfObjectPresentInHierarchy(existingItem));
+    }
 }
